Local notifications can be registered, but that is where they end. Each one is stored with a title, a body and a fire time, and nothing ever acts on that time, so players never see the message. The only way to withdraw one is to throw them all away.

While the game is running, it should be able to receive each notification once when its time has come, earliest first, and find out how long until the next one. It should also be able to withdraw one type, or a consecutive run of types, leaving the rest alone. Existing calls must keep working as they do.

RegisterLocalNotification fills in a LocalNotification with a title, a body and a fireTime and puts it into s_Notifications under its type. That is the whole life of the entry. The comment at the top of the class says that nothing here delivers them, and that is accurate: the fire time is computed and stored, but no code compares it with the clock.

So the missing piece is a reader. The entries already hold everything a message needs except their own type, which exists only as the dictionary key. What I want is a way for the running game to ask for whatever is due and get the type, title and body, so it can show them in whatever form suits the current screen.

The choice I have to make is who drives this. The bridge could create a hidden object with an update loop and push notifications by itself. I decide against that, because this is a static class with no place in a scene, and registration may well happen while the app is being paused or closed, which is a bad moment to create objects. A method that the game calls when it is ready, DeliverLocalNotifications, keeps the timing with the caller and leaves the register call as light as it is now.

A pull method raises the question of how often to call it. Calling it every frame works, since it only walks a small dictionary and builds a list only when something is due. For a caller that would rather sleep, GetLocalNotificationWait gives the seconds to the earliest entry, 0 when one is already due and -1 when nothing is registered. The value is a float, so for a distant fire time it can be off by a small fraction of a second. A caller that wakes a little early receives nothing and simply asks again.

The fire time itself needs a correction before anything relies on it. Today it is DateTime.Now plus the interval, which is local clock time. Suppose a notification is registered at 12:00 with an interval of 3600, so it is stored as 13:00. If the device then moves one time zone east, the local clock jumps to 13:00 and a comparison would call it due at once. With DateTime.UtcNow on both sides the zone shift has no effect and the full hour passes. The field is private to the class and has no reader yet, so no caller can notice the switch. A player who changes the actual device clock still moves the result, and I accept that.

Order matters when several entries are due together, for instance after the app comes back from a long pause. Earliest first is the natural rule, but ties are realistic: two registrations made back to back with the same interval can read the same clock value, and List.Sort makes no promise about equal elements. I give each registration a growing serial number and compare it when the fire times are equal. Replacing a type takes a new number, so the replacement counts as the newer registration.

The delicate part is what the handler may do. A handler that shows a message can easily register the next notification or cancel others, and changing the dictionary while enumerating it throws. I therefore collect the due entries into a separate list first and call the handler only after the enumeration is over.

A snapshot brings its own trap: an entry cancelled by an earlier handler in the same round would still be sitting in the list. Before each handover I look the type up again and continue only if the dictionary still holds the very same object. This covers cancelling, replacing under the same type, and a nested delivery call made from inside the handler, because whatever the inner call has handed over is gone when the outer loop reaches it.

Each entry is removed just before its handler runs, not all of them up front. If a handler throws, the exception reaches the caller, that one notification counts as spent, and the others in the list stay registered for the next call. Removing before the call also lets a handler register the same type again without having its new entry wiped afterwards. A notification registered from a handler with interval 0 is not in the snapshot, so it waits for the next call and cannot loop forever. With no handler at all the method returns 0 and keeps everything, since discarding messages nobody received would be the worse outcome.

Take three registrations in a row: type 3 with interval 60, type 1 with interval 60, type 7 with interval -5. At present the result is three entries in the dictionary that stay there until something replaces or clears them, and the game is told nothing. With the new method, a call straight away hands over type 7 only and returns 1, after which the wait reads roughly 60. A call a little over a minute later hands over type 3, then type 1, and returns 2. One more call returns 0 and the wait reads -1.

Withdrawing is the other gap. CancelAllLocalNotification clears the dictionary, which is too blunt once the entries really lead to messages: a reminder that has lost its point should go without taking unrelated ones along. The game registers some notifications under a single type and others as a run of baseType + i, so the new CancelLocalNotification takes a starting type and a count that defaults to 1. Cancelling from type 100 with a count of 3 removes 100, 101 and 102 and leaves 103. Types without an entry are passed over, and a count of 0 removes nothing.

What stays the same is important here. RegisterLocalNotification and CancelAllLocalNotification keep their signatures and what they do to the dictionary, so a caller that only registers and clears gets what it gets today. Nothing is saved to disk either: entries still vanish when the process ends, and the device itself still shows nothing while the game is closed. I want the comments to say that plainly, because a method with deliver in its name could suggest more, and the present remark that nothing delivers them stops being true.

Actual messages appear only once some screen or manager calls the delivery method with a handler. Where that belongs still has to be decided, probably next to the code that does the registering. I assume calls come from the main thread, like most game code, so I add no locking around the dictionary.

Tests should pin the behaviour down with negative or zero intervals, which need no waiting. They should cover each entry arriving exactly once, an earlier fire time coming before a later one, a future entry staying put, and a handler that cancels or replaces a later due type in the same round. A handler that throws should leave the remaining entries available. For the wait, -1 on an empty set and 0 with an overdue entry are exact, while a future entry is best checked against a small range.

@@ -2,9 +2,10 @@
  * Static bridge for device-side features: purchasing, local notifications and opening external
  * apps. Purchasing keeps only the host, token and a reprocessing flag; RequestPurchase logs,
  * clears the flag and reports to ShopReceiver with an empty string, and the other store queries
- * answer false or empty. Local notifications live only in a static dictionary keyed by type, and
- * nothing here delivers them. Links to mail and LINE go through Application.OpenURL with
- * URI-escaped text.
+ * answer false or empty. Local notifications live only in a static dictionary keyed by type, so
+ * they are lost when the process ends and the device itself never shows them; the running game
+ * collects the due ones by calling DeliverLocalNotifications. Links to mail and LINE go through
+ * Application.OpenURL with URI-escaped text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,34 @@
 	{
 		public string title;
 		public string body;
+		public int type;
+		/// <summary>通知する時刻（UTC）</summary>
 		public DateTime fireTime;
-	}
-
-	/// <summary>
-	/// Keyed by type, so registering the same type again replaces the earlier entry.
+		/// <summary>登録順（同じ時刻のときの並び順）</summary>
+		public long serial;
+
+		/// <summary>時刻の早い順、同じ時刻なら登録順</summary>
+		public static int CompareByFireTime(LocalNotification a, LocalNotification b)
+		{
+			int result = a.fireTime.CompareTo(b.fireTime);
+			if (result == 0)
+			{
+				// List.Sort is not stable, so ties need an order of their own.
+				result = a.serial.CompareTo(b.serial);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by type, so registering the same type again replaces the earlier entry. An entry stays
+	/// until it is cancelled or handed over by DeliverLocalNotifications.
 	/// </summary>
 	private static readonly Dictionary<int, LocalNotification> s_Notifications = new Dictionary<int, LocalNotification>();
+	/// <summary>
+	/// Number for the next registration; it only grows, so it orders entries with equal fire times.
+	/// </summary>
+	private static long s_NotificationSerial;
 	/// <summary>
 	/// Set by SetReprocceingPurchasing, cleared by RequestPurchase, read by CheckCanPurchase.
 	/// </summary>
@@ -120,21 +142,113 @@
 
 	#region 通知
 
-	/// <summary>interval秒後のローカル通知を登録（同じtypeは置き換え）</summary>
+	/// <summary>
+	/// interval秒後のローカル通知を登録（同じtypeは置き換え）
+	/// 端末には表示されないので、時刻が来たらDeliverLocalNotificationsで受け取る
+	/// </summary>
 	public static void RegisterLocalNotification(int type, string title, string body, int interval)
 	{
 		LocalNotification notification = new LocalNotification();
 		notification.title = title;
 		notification.body = body;
-		// Fire time is local clock time plus interval seconds; a negative interval gives a time
-		// already past.
-		notification.fireTime = DateTime.Now.AddSeconds(interval);
+		notification.type = type;
+		notification.serial = s_NotificationSerial++;
+		// Fire time is UTC plus interval seconds, so a time zone or daylight saving change does not
+		// move it; a negative interval gives a time already past, which is due at once.
+		notification.fireTime = DateTime.UtcNow.AddSeconds(interval);
 		s_Notifications[type] = notification;
 	}
 
+	/// <summary>ローカル通知を取り消す（baseTypeから連番でcount個）</summary>
+	public static void CancelLocalNotification(int baseType, int count = 1)
+	{
+		// Types in the run that hold no entry are passed over.
+		for (int i = 0; i < count; i++)
+		{
+			s_Notifications.Remove(baseType + i);
+		}
+	}
+
 	public static void CancelAllLocalNotification()
 	{
 		s_Notifications.Clear();
+	}
+
+	/// <summary>次のローカル通知までの秒数（時刻の来たものがあれば0、登録が無ければ-1）</summary>
+	public static float GetLocalNotificationWait()
+	{
+		if (s_Notifications.Count == 0)
+		{
+			return -1f;
+		}
+		DateTime earliest = DateTime.MaxValue;
+		foreach (LocalNotification notification in s_Notifications.Values)
+		{
+			if (notification.fireTime < earliest)
+			{
+				earliest = notification.fireTime;
+			}
+		}
+		return Mathf.Max(0f, (float)(earliest - DateTime.UtcNow).TotalSeconds);
+	}
+
+	/// <summary>
+	/// 時刻の来たローカル通知を早い順に渡す（type, title, body）
+	/// 渡した通知は登録から外れる。戻り値は渡した件数
+	/// </summary>
+	public static int DeliverLocalNotifications(Action<int, string, string> onDeliver)
+	{
+		if (onDeliver == null)
+		{
+			// Nobody to receive them, so the due entries stay registered.
+			return 0;
+		}
+		List<LocalNotification> dueList = CollectDueNotifications();
+		if (dueList == null)
+		{
+			return 0;
+		}
+
+		int delivered = 0;
+		foreach (LocalNotification notification in dueList)
+		{
+			// An earlier onDeliver may have cancelled, replaced or already handed over this entry.
+			LocalNotification current;
+			if (!s_Notifications.TryGetValue(notification.type, out current) || current != notification)
+			{
+				continue;
+			}
+			// Removed before the call, so onDeliver can register the same type again.
+			s_Notifications.Remove(notification.type);
+			delivered++;
+			onDeliver(notification.type, notification.title, notification.body);
+		}
+		return delivered;
+	}
+
+	/// <summary>時刻の来た通知を早い順に集める（登録はそのまま、無ければnull）</summary>
+	private static List<LocalNotification> CollectDueNotifications()
+	{
+		DateTime now = DateTime.UtcNow;
+		List<LocalNotification> dueList = null;
+		foreach (LocalNotification notification in s_Notifications.Values)
+		{
+			if (notification.fireTime > now)
+			{
+				continue;
+			}
+			// Created only when needed, so frequent calls with nothing due build no list.
+			if (dueList == null)
+			{
+				dueList = new List<LocalNotification>();
+			}
+			dueList.Add(notification);
+		}
+		if (dueList != null)
+		{
+			dueList.Sort(LocalNotification.CompareByFireTime);
+		}
+		return dueList;
 	}
 
 	#endregion
